In the calendars dialog, leaving the entry name box drops the highlight from the entry list, even if nothing was typed. The Remove button for entries then does nothing until the user picks the entry again. In addition, an entry that was only looked at is treated as edited, so it is rewritten from the controls when the user moves on or saves.

The entry being worked on should stay selected after its name box is left, and entries that were only viewed should come back as they were passed in. A newly added entry should still be stored as the dialog displays it.

The most visible fault sits in tb_entryName_Leave. It saves the current entry, clears lb_calEntries and fills it again, but it never sets SelectedIndex afterwards. A WinForms list box that is cleared and refilled has no selection, so the panel still shows an entry while the list says that nothing is selected.

That matters because b_removeEntry_Click starts with a check that lb_calEntries.SelectedItem is not null. Clicking Remove moves focus out of the name box first, so the Leave handler runs before the click handler. By the time the click is handled the selection is gone, and the button silently does nothing.

Take a calendar with Entry_0, Entry_1 and Entry_2, with index 1 current, and let the user rename Entry_1 to Holiday and press Remove. Under the present lines the list is rebuilt as Entry_0, Holiday, Entry_2 with SelectedIndex at -1, and all three entries remain. Under the new lines the rebuild puts SelectedIndex back to 1, Remove deletes index 1, and Entry_0 is shown next.

The second fault concerns needSaveEntry. The flag is raised by TextChangedEntry and CalEntryTypeChanged, which are control events, and filling the controls probably raises them just as typing does. lb_calEntries_SelectedIndexChanged loads the new entry last and never lowers the flag afterwards, so a viewed entry counts as edited. The calendar handler already avoids this for the calendar name: it clears needSaveCalendar right after loading and says why.

The consequence is that walking through the list writes each entry back from what the controls happen to display. If a stored value has no exact match in a control, looking at the entry is enough to change it. tb_entryName_Leave adds to this by saving without consulting the flag at all, so merely tabbing through the name box also rewrites the entry.

For the flag I follow the idiom the calendar side already uses. ShowEntry loads the controls and then lowers needSaveEntry, so whatever the load raised is discarded and only later events count. I considered making every control handler test for a load in progress, but that touches more handlers for the same effect, and this file already has a working convention.

For the lists I want a rebuild that does not look like a change of selection. Setting SelectedIndex raises SelectedIndexChanged synchronously, so a plain rebuild followed by a reselect would save and reload the entry just to refresh its text. RefreshCalendarList and RefreshEntryList therefore hold refreshingList true while they refill and reselect, and both selection handlers return early while it is set. A finally block lowers it, so a failure in the middle cannot leave the handlers deaf.

Once rebuilding is silent, displaying has to be explicit. ShowCalendar records the index, fills the name and instance controls, rebuilds the entry list and shows the first entry, or none. ShowEntry does the same job for one entry and hides p_calEntry for index -1. The handlers shrink to saving pending work and showing the selected index, and they still respond to a programmatic selection, because other code that selects a calendar probably relies on that.

The order of saving stays important. SavePendingChanges runs before currentSelectedCalendar or currentSelectedEntry moves, so pending values go to the old indexes. It writes the entry first and the calendar second, which is the order b_save_Click already uses, and it lowers each flag once its write is done. In b_removeEntry_Click it still runs before the delete, because a save after the indexes shift would land on the wrong entry.

New entries need special care. At present, selecting a fresh entry probably leaves the flag raised, so the entry ends up stored with the dates the pickers display even if the user touches nothing. If ShowEntry simply lowered the flag, an untouched new entry would keep the bare values from CreateEntry, which may differ from what the screen shows. So b_addEntry_Click raises needSaveEntry after showing the new entry, and what the user sees is still what gets stored.

tb_NCName_Leave can become much simpler. Today it saves, reloads the calendar, rebuilds the list, lets the handler select the first entry, and then selects the earlier entry again if its index is above 0. With a silent rebuild it only has to save the name and refresh the list. A pending entry edit can stay pending, because the entry controls are no longer reloaded. If the name was not touched, the handler has nothing to do and returns.

As a second example, take a calendar with two entries where the user opens the dialog, clicks the second entry and presses Save. At present the click probably writes entry 0 back from the controls, and Save then does the same for entry 1. Under the new lines both flags are false at each of those moments, so neither entry is written. The caller builds the form from its Calendars list and takes the form's Calendars back, so viewed entries reach it as they went in, and neither of those calls has to change.

The empty calendar is the remaining edge. ShowCalendar passes -1 to RefreshEntryList and ShowEntry, which clears the selection, sets currentSelectedEntry to -1 and hides the entry panel. Removing the only entry takes the same route: index 0 gives -1, and the fallback to 0 applies only while entries remain. Since the flag is false whenever no entry is shown, neither the Leave handler nor SavePendingChanges tries to write index -1.

Tests should pin down that leaving the entry name box keeps SelectedIndex, with and without a change, and that Remove then deletes that entry. They should also check that viewing several entries and saving leaves the same CalendarEntry objects in the list, that an edited description or date is still stored on a change of selection, and that an untouched new entry is stored as displayed. Renaming a calendar while a later entry has an unsaved edit is worth a case too, since that edit now waits for the next save point.

@@ -41,16 +41,25 @@
         /// </summary>
         private bool needSaveCalendar = false;
         /// <summary>
-        /// Set by TextChangedEntry and CalEntryTypeChanged; a true value makes SaveCurrentEntry run
-        /// before the entry shown in the controls is replaced.
+        /// Set by TextChangedEntry and CalEntryTypeChanged, and by b_addEntry_Click for a new entry.
+        /// ShowEntry clears it after a load, so viewing an entry does not count as an edit. A true
+        /// value makes SaveCurrentEntry run before the entry shown in the controls is replaced.
         /// </summary>
         private bool needSaveEntry = false;
+        /// <summary>
+        /// True while RefreshCalendarList or RefreshEntryList refills a list box; the selection
+        /// handlers return at once then, so a refill neither saves nor reloads anything.
+        /// </summary>
+        private bool refreshingList = false;
         /// <summary>
         /// Index of the calendar whose values fill the controls. It is kept apart from
         /// lb_calendars.SelectedIndex because SelectedIndexChanged fires after the list already
         /// points at the new item, and the pending save must target the old one.
         /// </summary>
         private int currentSelectedCalendar = -1;
+        /// <summary>
+        /// Index of the entry whose values fill the entry panel, or -1 when none is shown.
+        /// </summary>
         private int currentSelectedEntry = -1;
 
         /// <summary>
@@ -241,55 +250,118 @@
         /// </summary>
         private void lb_calendars_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.refreshingList)
+            {
+                return;
+            }
+
+            this.SavePendingChanges();
+            this.ShowCalendar(this.lb_calendars.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Writes pending edits back to the remembered current indexes. It must run before those
+        /// indexes move and before anything is removed from the lists.
+        /// </summary>
+        private void SavePendingChanges()
+        {
+            if (this.needSaveEntry)
+            {
+                this.SaveCurrentEntry(this.currentSelectedEntry);
+                this.needSaveEntry = false;
+            }
             if (this.needSaveCalendar)
             {
                 this.SaveCurrentCalendar(this.currentSelectedCalendar);
-            }
-            if (this.needSaveEntry)
-            {
-                this.SaveCurrentEntry(this.currentSelectedEntry);
-            }
-            // The flag is cleared before the new calendar loads. Selecting entry 0 below fires
-            // lb_calEntries_SelectedIndexChanged while currentSelectedEntry still holds the old
-            // calendar's index; with the flag false, no stale entry is written into the newly
-            // selected calendar.
-            this.needSaveEntry = false;
-
-            this.LoadCalendarInformation(this.lb_calendars.SelectedIndex);
-            this.currentSelectedCalendar = this.lb_calendars.SelectedIndex;
+                this.needSaveCalendar = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the calendar at selectedIndex the current one and shows it with its first entry.
+        /// Pending edits have to be saved before the call.
+        /// </summary>
+        private void ShowCalendar(int selectedIndex)
+        {
+            this.currentSelectedCalendar = selectedIndex;
+            this.LoadCalendarInformation(selectedIndex);
             // Loading the calendar set tb_deviceName.Text, which fired ControlTextChanged;
             // clearing the flag afterwards keeps the load from counting as an edit.
             this.needSaveCalendar = false;
-
-            if (this.lb_calendars.SelectedIndex != -1)
-            {
-                this.p_calendar.Visible = true;
-            }
-
-            if (this.lb_calEntries.Items.Count > 0)
-            {
-                this.lb_calEntries.SelectedIndex = 0;
-            }
-            else
-            {
-                this.p_calEntry.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Fills the name and instance controls and rebuilds the entry list from the calendar at
-        /// selectedIndex. It does not update currentSelectedCalendar; callers set that themselves.
+            this.p_calendar.Visible = true;
+
+            int firstEntry = this._calendars[selectedIndex].CalEntries.Count > 0 ? 0 : -1;
+            this.RefreshEntryList(firstEntry);
+            this.ShowEntry(firstEntry);
+        }
+
+        /// <summary>
+        /// Makes the entry at selectedIndex of the current calendar the current one and shows it;
+        /// -1 hides the entry panel.
+        /// </summary>
+        private void ShowEntry(int selectedIndex)
+        {
+            this.currentSelectedEntry = selectedIndex;
+            if (selectedIndex != -1)
+            {
+                this.LoadCalEntryInformation(selectedIndex);
+            }
+            this.p_calEntry.Visible = selectedIndex != -1;
+            // As with calendars, the events fired by the load are not edits.
+            this.needSaveEntry = false;
+        }
+
+        /// <summary>
+        /// Refills the calendar list and selects selectedIndex without reloading the panels.
+        /// </summary>
+        private void RefreshCalendarList(int selectedIndex)
+        {
+            this.refreshingList = true;
+            try
+            {
+                this.lb_calendars.Items.Clear();
+                foreach (BACCalendar calendar in _calendars)
+                {
+                    this.lb_calendars.Items.Add(calendar.Name);
+                }
+                this.lb_calendars.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                this.refreshingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Refills the entry list from the current calendar and selects selectedIndex, or nothing
+        /// for -1, without reloading the entry panel.
+        /// </summary>
+        private void RefreshEntryList(int selectedIndex)
+        {
+            this.refreshingList = true;
+            try
+            {
+                this.lb_calEntries.Items.Clear();
+                foreach (CalendarEntry calendarEntry in _calendars[this.currentSelectedCalendar].CalEntries)
+                {
+                    this.lb_calEntries.Items.Add(calendarEntry.Description);
+                }
+                this.lb_calEntries.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                this.refreshingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the name and instance controls from the calendar at selectedIndex. The current
+        /// index and the entry list are handled by ShowCalendar.
         /// </summary>
         private void LoadCalendarInformation(int selectedIndex)
         {
             this.tb_deviceName.Text = _calendars[selectedIndex].Name;
             this.nb_devInstance.Value = _calendars[selectedIndex].BacInstance;
-
-            this.lb_calEntries.Items.Clear();
-            foreach (CalendarEntry entry in _calendars[selectedIndex].CalEntries)
-            {
-                this.lb_calEntries.Items.Add(entry.Description);
-            }
         }
 
         /// <summary>
@@ -417,19 +489,13 @@
         /// </summary>
         private void lb_calEntries_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.needSaveEntry)
-            {
-                this.SaveCurrentEntry(this.currentSelectedEntry);
-            }
-
-            this.currentSelectedEntry = lb_calEntries.SelectedIndex;
-
-            this.LoadCalEntryInformation(this.currentSelectedEntry);
-
-            if (this.lb_calEntries.SelectedIndex != -1)
-            {
-                this.p_calEntry.Visible = true;
-            }
+            if (this.refreshingList)
+            {
+                return;
+            }
+
+            this.SavePendingChanges();
+            this.ShowEntry(this.lb_calEntries.SelectedIndex);
         }
 
         /// <summary>
@@ -550,42 +616,19 @@
         }
 
         /// <summary>
-        /// Runs on every exit from the name box: it saves the calendar and the pending entry edit,
-        /// reloads the calendar and rebuilds the list so the new name shows, then selects again the
-        /// entry that was selected, since reselecting the calendar selects its first entry.
+        /// Saves an edited calendar name and refills the list so the new name shows. The entry
+        /// panel is not reloaded, so a pending entry edit simply stays pending.
         /// </summary>
         private void tb_NCName_Leave(object sender, EventArgs e)
         {
-            int selectedEntry = this.currentSelectedEntry;
-            SaveCurrentCalendar(currentSelectedCalendar);
-
-            if (this.needSaveEntry)
-            {
-                this.SaveCurrentEntry(this.currentSelectedEntry);
-            }
-            this.needSaveEntry = false;
-
-            LoadCalendarInformation(lb_calendars.SelectedIndex);
-            // currentSelectedCalendar is set before the list rebuild. Setting SelectedIndex below
-            // fires lb_calendars_SelectedIndexChanged, so its save and reload act on this same
-            // calendar.
-            this.currentSelectedCalendar = lb_calendars.SelectedIndex;
-
-            //Refresh list
-            this.lb_calendars.Items.Clear();
-            foreach (BACCalendar calendar in _calendars)
-            {
-                this.lb_calendars.Items.Add(calendar.Name);
-            }
-
-            this.lb_calendars.SelectedIndex = this.currentSelectedCalendar;
-            // Index 0 is skipped because reselecting the calendar has already selected the first
-            // entry.
-            if (selectedEntry > 0 && selectedEntry < this.lb_calEntries.Items.Count)
-            {
-                this.lb_calEntries.SelectedIndex = selectedEntry;
-            }
+            if (!this.needSaveCalendar)
+            {
+                return;
+            }
+
+            this.SaveCurrentCalendar(this.currentSelectedCalendar);
             this.needSaveCalendar = false;
+            this.RefreshCalendarList(this.currentSelectedCalendar);
         }
 
         /// <summary>
@@ -606,18 +649,17 @@
                 return;
             }
 
+            // The pending edit belongs to the entry still held in currentSelectedEntry.
+            this.SavePendingChanges();
+
             CreateEntry();
 
-            this.lb_calEntries.Items.Clear();
-            foreach (CalendarEntry calendarEntry in _calendars[this.currentSelectedCalendar].CalEntries)
-            {
-                this.lb_calEntries.Items.Add(calendarEntry.Description);
-            }
-
-            // Selecting the new last entry fires lb_calEntries_SelectedIndexChanged. That saves
-            // the pending edit of the entry still held in currentSelectedEntry before loading the
-            // new one.
-            this.lb_calEntries.SelectedIndex = _calendars[this.currentSelectedCalendar].CalEntries.Count - 1;
+            int newIndex = _calendars[this.currentSelectedCalendar].CalEntries.Count - 1;
+            this.RefreshEntryList(newIndex);
+            this.ShowEntry(newIndex);
+
+            // A new entry is stored as the controls show it, even when the user changes nothing.
+            this.needSaveEntry = true;
         }
 
         private void CreateEntry()
@@ -642,38 +684,23 @@
         {
             if (this.lb_calEntries.SelectedItem != null)
             {
-                // The same save-then-delete order as calendar removal, so the shifted indexes do
-                // not receive a stale save.
+                // Saved before the delete, as with calendar removal, so the shifted indexes do not
+                // receive a stale save.
                 int currentSelectedIndex = this.lb_calEntries.SelectedIndex;
 
-                if (this.needSaveEntry)
-                {
-                    this.SaveCurrentEntry(this.currentSelectedEntry);
-                }
-                this.needSaveEntry = false;
-
-                this.DeleteEntry(this.lb_calendars.SelectedIndex, this.lb_calEntries.SelectedIndex);
-
-                this.lb_calEntries.Items.Clear();
-                foreach (CalendarEntry calendarEntry in _calendars[this.currentSelectedCalendar].CalEntries)
-                {
-                    this.lb_calEntries.Items.Add(calendarEntry.Description);
-                }
+                this.SavePendingChanges();
+                this.DeleteEntry(this.currentSelectedCalendar, currentSelectedIndex);
+
                 // The entry above the removed one is selected, or the new first entry when index 0
-                // was removed.
-                if (currentSelectedIndex > 0)
-                {
-                    this.lb_calEntries.SelectedIndex = currentSelectedIndex - 1;
-                }
-                else if (this.lb_calEntries.Items.Count > 0)
-                {
-                    this.lb_calEntries.SelectedIndex = 0;
-                }
-
-                if (_calendars[this.currentSelectedCalendar].CalEntries.Count == 0)
-                {
-                    this.p_calEntry.Visible = false;
-                }
+                // was removed. The index stays -1 when no entry is left.
+                int nextIndex = currentSelectedIndex - 1;
+                if (nextIndex < 0 && _calendars[this.currentSelectedCalendar].CalEntries.Count > 0)
+                {
+                    nextIndex = 0;
+                }
+
+                this.RefreshEntryList(nextIndex);
+                this.ShowEntry(nextIndex);
             }
         }
 
@@ -691,14 +718,7 @@
         /// </summary>
         private void b_save_Click(object sender, EventArgs e)
         {
-            if (this.needSaveEntry)
-            {
-                this.SaveCurrentEntry(this.currentSelectedEntry);
-            }
-            if (this.needSaveCalendar)
-            {
-                this.SaveCurrentCalendar(this.currentSelectedCalendar);
-            }
+            this.SavePendingChanges();
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -774,19 +794,19 @@
         }
 
         /// <summary>
-        /// Saves the entry whether or not needSaveEntry is set, then rebuilds the entry list so a
-        /// changed description shows in it.
+        /// Saves a pending entry edit and refills the entry list so a changed description shows in
+        /// it. The entry stays selected, so b_removeEntry_Click still finds it.
         /// </summary>
         private void tb_entryName_Leave(object sender, EventArgs e)
         {
+            if (!this.needSaveEntry)
+            {
+                return;
+            }
+
             this.SaveCurrentEntry(this.currentSelectedEntry);
-
-            //Refresh list
-            this.lb_calEntries.Items.Clear();
-            foreach (CalendarEntry calendarEntry in _calendars[this.currentSelectedCalendar].CalEntries)
-            {
-                this.lb_calEntries.Items.Add(calendarEntry.Description);
-            }
+            this.needSaveEntry = false;
+            this.RefreshEntryList(this.currentSelectedEntry);
         }
 
         #endregion
